The CSV reader only understands commas. Spreadsheet programs in many regions save "CSV" files with semicolons, and other tools export tab-separated text. Such a file is read today as one wide column, or fails as soon as a value contains a comma, so it cannot be imported without converting it first.

Let code that loads a table say which single character separates the fields, and apply it to the header, to plain rows and to rows with quotes. A character that cannot work as a separator should be refused clearly. Existing callers must keep getting comma behaviour, and export stays comma-separated.

The reader has the comma written into it in three places. The header line is cut with `Split(',')`, rows on the direct path are cut with `Split(',')`, and the character-by-character path compares `currentCharacter` with `','`. `GetDatatableFromCSV` takes only a file name, so a caller that knows its file uses semicolons or tabs has no way to say so. The program's import forms pass it a file name from an open dialog, so the input is probably often a file that some other tool produced.

A small file shows the effect. Take a header of `Name;City` and a row of `Smith, Ann;Oslo`. Today the header split finds no comma and yields a single column called `Name;City`. The row does contain a comma, so it splits into `Smith` and ` Ann;Oslo`, which is two values for one column. The summary on the method says that a row with more values than columns counts as a failure and is caught, so the caller gets back a table it cannot tell from that of an empty file. Without the comma in the name, the row would load as one value holding both fields, which is quieter but no more useful.

With a semicolon passed in, the same header gives the two columns `Name` and `City`, and the row gives `Smith, Ann` and `Oslo`. The comma becomes ordinary text, which is what the author of that file meant.

I considered guessing the separator from the header line. That would spare callers a decision, but it would change what existing calls return: a comma file with a semicolon inside a header name could suddenly be cut differently. The single-argument method has to keep its present results, so the choice belongs to the caller. A guess could later be built on top of an explicit parameter, while the reverse is harder.

I prefer a second method with a `char` parameter to an optional parameter on the existing one. The one-argument signature stays exactly as it is, also for assemblies that are already compiled against it, and it simply forwards `','`. All the parsing then lives in one body, so the two entry points cannot drift apart. A `char` rather than a string fits too, because the quoted path looks at one character at a time.

Some characters cannot separate fields here. A double quote already marks quoted fields, and `\r` or `\n` can never occur within a line because the file is read line by line. I reject those three with an `ArgumentException`, and I do it before the `try`. The file failures that the summary describes are swallowed and turned into an empty table, which is tolerable for a bad input file. A wrong separator is a mistake in the calling code and should reach the developer instead of looking like a damaged file. The forwarded comma always passes the check, so existing callers never meet the exception.

Tabs bring in one case that the comma never had. Lines for which `string.IsNullOrWhiteSpace` is true are skipped, and a tab is white space. In a three-column comma file, a line of `,,` is not white space and becomes a row of three empty values. The same row in a tab-separated file is just two tabs, so swapping the separator alone would drop it silently. I therefore skip a white-space line only if it does not contain the delimiter. For a comma the extra condition changes nothing, since a line made only of white space has no comma in it, and the blank line the writer leaves at the end is still skipped.

The header keeps its plain split, so a delimiter inside a header name still starts a new column, even between quotes. That is an existing limit of the reader and I carry it over unchanged, now stated in terms of the delimiter. The remark about the writer removing commas from names still holds for the files it writes itself.

I leave export alone. Its output is what the comma reader expects, and nothing about importing foreign files needs it to change. The overview at the top does need mending, though, because it calls the input comma-separated and says both directions share one format. It should now say that the reader accepts another delimiter while the writer always uses commas.

A test should load the `Name;City` example with `';'` and check both the column names and the two values, including the comma in `Smith, Ann`. Another should read a three-column tab file containing a line of two tabs and expect a row of empty strings, while a truly empty line still adds none. A row with a quoted field containing a semicolon covers the character path. Passing `'"'` should throw `ArgumentException`, and the existing write-then-read test with the one-argument call should hold as it stands.

@@ -1,9 +1,10 @@
 /*
- * Loads a comma-separated text file into a DataTable and writes a DataTable back out in the same
- * format. The reader takes the first line as column names and turns each later line into a row.
+ * Loads a delimited text file into a DataTable and writes a DataTable back out as comma-separated
+ * text. The reader takes the first line as column names and turns each later line into a row.
  * Lines without a quote character are split directly; lines with one are parsed character by
- * character so that quoted fields can contain commas. The writer quotes any value that contains a
- * comma, so the reader can split those values back correctly.
+ * character so that quoted fields can contain the delimiter. The delimiter is a comma unless the
+ * caller passes another one. The writer always uses commas and quotes any value that contains
+ * one, so the reader can split those values back correctly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,34 @@
     public class CSVUtil
     {
         /// <summary>
-        /// Any failure, such as a missing file, a duplicate header name or a row with more values
-        /// than columns, is caught below, so callers always get a table back but cannot tell a
-        /// failed read from an empty file.
+        /// Reads a comma-separated file. Any failure, such as a missing file, a duplicate header
+        /// name or a row with more values than columns, is caught in the overload below, so callers
+        /// always get a table back but cannot tell a failed read from an empty file.
         /// </summary>
         public static DataTable GetDatatableFromCSV(string FileName)
         {
+            return GetDatatableFromCSV(FileName, ',');
+        }
+
+        /// <summary>
+        /// Reads a file whose fields are separated by the given character, for example a semicolon
+        /// or a tab. Failures while reading are handled as for comma-separated files. Only an
+        /// unusable delimiter is reported to the caller as an exception.
+        /// </summary>
+        /// <param name="FileName">Path of the file to read.</param>
+        /// <param name="delimiter">
+        /// The character between two fields. A double quote or a line break is not allowed.
+        /// </param>
+        public static DataTable GetDatatableFromCSV(string FileName, char delimiter)
+        {
+            // Quotes mark quoted fields and line breaks end a row, so neither can separate fields.
+            // This is checked outside the try block because it is a mistake in the calling code,
+            // not a problem with the file.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("A double quote or a line break cannot be used as the delimiter.", "delimiter");
+            }
+
             DataTable datTab = new DataTable("DATA_TABLE");
             try
             {
@@ -32,9 +55,10 @@
 
                 if (csvFile.Length > 0)
                 {
-                    // Header names come from a plain split, so a comma inside a header always
-                    // starts a new column. The writer strips commas from names to match this.
-                    arrColumns = csvFile[0].Split(',');
+                    // Header names come from a plain split, so a delimiter inside a header always
+                    // starts a new column, even between quotes. The writer strips commas from
+                    // names to match this for the files it writes.
+                    arrColumns = csvFile[0].Split(delimiter);
 
                     foreach (string strColumn in arrColumns)
                     {
@@ -52,8 +76,11 @@
                     for (int counter = 1; counter < csvFile.Length; counter++)
                     {
                         // Whitespace-only lines are skipped, including the trailing blank line the
-                        // writer leaves at the end of the file.
-                        if (string.IsNullOrWhiteSpace(csvFile[counter]))
+                        // writer leaves at the end of the file. A line that holds the delimiter is
+                        // kept, because in a tab-separated file a row of empty values consists of
+                        // nothing but tabs.
+                        if (string.IsNullOrWhiteSpace(csvFile[counter])
+                            && csvFile[counter].IndexOf(delimiter) < 0)
                         {
                             continue;
                         }
@@ -93,7 +120,7 @@
                                 }
                                 else
                                 {
-                                    if (currentCharacter == ',')
+                                    if (currentCharacter == delimiter)
                                     {
                                         if (hasQuote)
                                         {
@@ -134,7 +161,7 @@
                         }
                         else
                         {
-                            datrow.ItemArray = csvFile[counter].Split(',');
+                            datrow.ItemArray = csvFile[counter].Split(delimiter);
                         }
 
                         datTab.Rows.Add(datrow);
